In the import formula dialog, choosing a parameter takes two separate steps: select it in the grid, then go to the Accept button. Double-clicking a parameter does nothing, and Enter in the grid does not confirm the choice either, which is tiresome when importing several formulas in a row. Double-clicking a parameter with the left button, or pressing plain Enter on it, should accept it just as the button does. This must hold only for the selected parameter and only when it has a formula. Double-clicks on group headers, column headers or empty space must not close the dialog.

The dialog fills DgParameters from a ListCollectionView grouped by "Group", and the only thing in this code that turns a selection into a positive result is the accept click handler, which sets DialogResult to true. Nothing is attached to the grid here beyond its items, so a double-click on a row only selects it. Enter is worse than inert: a WPF DataGrid treats it as a move to the next row, so somebody who selects a parameter and presses Enter ends up on a different one.

The rule for what may be accepted already exists. When the selection changes, BtAccept.IsEnabled becomes true only if f.Value.Formula is not null or empty. Any new way of accepting has to obey the same rule, otherwise a double-click could return a parameter with nothing to import. I therefore move that condition into a small HasFormula method and use it both for the button and for the new gestures, so the two cannot drift apart.

I could have the gestures simply check BtAccept.IsEnabled and set the result. That is shorter, but it ignores where the gesture happened. MouseDoubleClick on the grid also fires for a double-click on a column header, a scroll bar or a group header, and with a valid parameter selected any of these would close the dialog. Toggling a group with two quick clicks is quite natural, so that would be a real annoyance. The gesture has to come from inside a row, and FindRow establishes this by walking up from the element that raised the event until it meets a DataGridRow or runs out of parents.

That walk has one trap. VisualTreeHelper.GetParent throws for elements that are not visuals, and the source of a mouse event may be a piece of text content inside a TextBlock. For those I step through LogicalTreeHelper instead, which leads back to the containing element. ItemsControl.ContainerFromElement looks like a tidier alternative, but with grouping the direct containers of the grid are group items, so it is not a reliable way to reach the row.

The row must also be the selected item. The caller in EditFamilyContext builds the window from family.Name and sourceParameters and sets its Owner; it probably reads the grid's selection after the dialog returns. If a modifier key has deselected the row being double-clicked, or several rows are selected, accepting could hand back another parameter than the one under the pointer. Comparing row.Item with DgParameters.SelectedItem avoids that, and in the mismatched case the dialog just stays open.

For the keyboard I use PreviewKeyDown, because by the time an ordinary KeyDown handler runs the grid has already consumed Enter for its own navigation. Only Enter without modifiers counts, so combinations such as Ctrl+Enter stay with the grid. When the row has no formula the key is not marked as handled and the grid moves on as it does now. Should the columns turn out to be editable, Enter inside a cell editor would accept as well; they are probably read-only in a picker like this, but that still has to be checked in the markup.

Take a selected parameter whose Formula is "Width / 2". Today Accept is enabled, yet a double-click on its row leaves DialogResult unset and the window open; afterwards the same double-click finds the row, matches the selection, passes HasFormula and sets DialogResult to true. Now take a parameter whose Formula is an empty string. Accept is disabled today and stays disabled, and a double-click or Enter on that row makes TryAccept return false, so the window remains open in both versions.

Both handlers are attached in the constructor right after ItemsSource is assigned, which keeps the whole behaviour in the code-behind and ties it to the case where the grid actually has rows. The constructor's signature does not change, so the existing call keeps compiling, and the result is still reported through DialogResult. Two more namespaces are needed, one for the input types and one for the visual tree helper, and the comment at the top of the file should mention the new ways to accept.

A UI test should pin down a left double-click and a plain Enter on a selected row with a formula, both giving true. It should also show that the dialog stays open for a row with a null or empty formula, for a right double-click, for a double-click on a group header or column header while a valid parameter is selected, and for a double-click on a row that is not the selected item.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists a family's parameters grouped by their Group property so the user can pick one
  * whose formula is to be imported. The outcome is reported through DialogResult: true for accept
- * and false for cancel.
+ * and false for cancel. Double-clicking the selected parameter or pressing Enter on it accepts it
+ * too, provided that it has a formula.
  */
 namespace dalnoRex.Views.Windows
 {
@@ -9,6 +10,8 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
+    using System.Windows.Media;
     using Models.ParameterModels.Editor;
     using ModPlusAPI;
     using ModPlusStyle.Controls;
@@ -45,6 +48,9 @@
                 var cvs = new ListCollectionView(parameters);
                         cvs.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
                         DgParameters.ItemsSource = cvs;
+                DgParameters.MouseDoubleClick += DgParameters_OnMouseDoubleClick;
+                // The grid uses Enter to move to the next row, so the key is taken before that.
+                DgParameters.PreviewKeyDown += DgParameters_OnPreviewKeyDown;
             }
         }
 
@@ -53,6 +59,51 @@
             // Setting DialogResult on a window shown with ShowDialog closes it and makes
             // ShowDialog return this value.
             DialogResult = true;
+        }
+
+        private void DgParameters_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                e.Handled = TryAccept(e.OriginalSource as DependencyObject);
+        }
+
+        private void DgParameters_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                e.Handled = TryAccept(e.OriginalSource as DependencyObject);
+        }
+
+        private bool TryAccept(DependencyObject source)
+        {
+            // Group headers, column headers and scroll bars lie outside of any row. The row must
+            // also be the selected one, so that the accepted parameter is the one acted on.
+            if (FindRow(source)?.Item is FamilyParameterWrapper f &&
+                ReferenceEquals(f, DgParameters.SelectedItem) &&
+                HasFormula(f))
+            {
+                DialogResult = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static DataGridRow FindRow(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridRow))
+            {
+                // Text content such as Run is not a Visual, and VisualTreeHelper throws for it.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as DataGridRow;
+        }
+
+        private static bool HasFormula(FamilyParameterWrapper parameter)
+        {
+            return !string.IsNullOrEmpty(parameter.Value.Formula);
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -67,7 +118,7 @@
                 // Accept is enabled only for a selected parameter with a non-empty formula. When
                 // there is no selection, Accept is disabled and the label shows with nothing after
                 // it.
-                BtAccept.IsEnabled = !string.IsNullOrEmpty(f.Value.Formula);
+                BtAccept.IsEnabled = HasFormula(f);
                 TbImportedFormula.Text = Language.GetItem("t189") + ": " + f.Value.Formula;
             }
             else
